The reminder service lets its runs collide. When a run lasts longer than the configured interval, the timer starts another on top of it, and whichever finishes first disconnects the session while the other may still be sending. Stopping has the same fault: it disconnects before the timer is stopped, and a late tick can start the timer again.

Only one run should be active at a time. A tick that arrives during a run should be skipped with a logged warning. Stopping should prevent further runs and give an active one up to 15 seconds to finish before disconnecting.

The timer is created with AutoReset on, and its Elapsed handler simply calls StartService. Nothing there asks whether the previous run is over. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, so a slow run does not hold back the next tick; the two just proceed side by side.

That matters because each run connects at the beginning and calls Connection.SessionDiscounect(false) at the end. The call is made on the type, not on the instance held in _connection, so the session is probably shared by everything in the process. A run that ends therefore takes the session away from any other run still in progress. Two overlapping runs may also pick up the same pending reminders, though whether that produces duplicates depends on ReminderTask and would have to be checked there.

Take DefaultExpiration as 30 and a first run that needs 40 minutes. Today the tick at minute 30 enters StartService and connects again, and at minute 40 the first run disconnects while the second is ten minutes into its work. With the new lines, the tick at minute 30 fails to take the run lock, logs a warning and returns. The first run ends undisturbed at minute 40, and the tick at minute 60 starts the next one.

StopService has a related ordering problem. It disconnects first and stops the timer last, so a tick can slip in between, and an exception from the disconnect would leave the timer running. Stopping the timer first is not sufficient on its own either, because an Elapsed event already queued can still be delivered after Stop. Today that late handler goes through StartService, whose first statement is _timer.Start(), so it would bring a stopped service back to life. The handler must therefore no longer go through StartService, and a run has to check whether a stop has been requested once it holds the lock.

I considered turning AutoReset off and re-arming the timer after each run. That prevents overlap between ticks, but it changes the schedule from a fixed period to the interval plus the run's duration, and it does nothing for a stop that arrives mid-run. A lock covers both cases and leaves the cadence alone. For ticks I want an attempt that does not wait: queuing them would pile up blocked pool threads and then fire several runs back to back once a slow one ends.

StartService itself takes the lock with an ordinary wait, because an explicit start should perform its first run rather than silently drop it. It still starts the timer before that run and still blocks its caller until the run ends. It also clears the stop request, so starting again after a stop works. If the earlier stop gave up on a long run, the new start waits for that run to leave before beginning its own.

Stopping needs a limit, because a service host normally allows only a certain time for shutdown and a hung run must not block it forever. I settle on 15 seconds; the host's own stop timeout should be checked against that. If a run needs 5 more seconds when the stop arrives, today the session is disconnected under it at once, whereas now StopService waits those 5 seconds and then disconnects. If the run needs a further 10 minutes, StopService logs a warning after 15 seconds and disconnects anyway, which is what happens today without the wait. The lock is released only if it was actually obtained, since releasing a monitor the thread does not own throws.

Failures to connect keep their present route. An exception from DataBaseConnection on the first run still leaves StartService, with the lock released on the way out, and on a tick the finally block releases it so that later ticks are not blocked for good. The comment above that call speaks of leaving StartService, which will no longer be true for ticks, so it has to speak of the run instead. The class header needs the same care. Program builds the service with new IxnonoReminderService(connection), and neither that constructor nor the public methods change their signatures.

A test should pin down four things: a tick during an active run neither connects nor disconnects; a tick delivered after StopService does nothing and leaves the timer stopped; a stop during a short run disconnects only after the run has ended; and a failed connection does not prevent the next tick from running. ReminderTask is constructed directly inside the run, so such tests would probably need a substitute for it or a controllable database.

@@ -1,8 +1,10 @@
 /*
  * Runs the reminder job as a recurring service: each run connects to the database, sends reminders
  * through ReminderTask, logs, and disconnects. The constructor sets up a repeating timer whose
- * Elapsed handler calls StartService again, so after the first start the whole cycle repeats every
- * DefaultExpiration minutes until StopService stops the timer.
+ * Elapsed handler runs the same cycle again, so after the first start it repeats every
+ * DefaultExpiration minutes until StopService stops the timer. Runs never overlap: a tick that
+ * finds a run still active is skipped, and StopService gives an active run a limited time to
+ * finish before it disconnects.
  */
 using Data;
 using NLog;
@@ -18,23 +20,63 @@
         private readonly System.Timers.Timer _timer;
         private Connection _connection;
 
+        // Longest time StopService waits for an active run before disconnecting anyway.
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(15);
+        // Held for the whole of a run, from connecting to disconnecting.
+        private readonly object _runLock = new object();
+        private volatile bool _stopRequested;
+
         public IxnonoReminderService(Connection connection)
         {
 
             // DefaultExpiration is read as minutes; for example 30 gives an interval of 1,800,000
             // ms. AutoReset keeps the timer firing after every interval rather than only once.
             _timer = new System.Timers.Timer(TimeSpan.FromMinutes(Convert.ToDouble(connection.DefaultExpiration)).TotalMilliseconds) { AutoReset = true };
-            _timer.Elapsed += (sender, eventArgs) => { StartService(); };
+            _timer.Elapsed += (sender, eventArgs) => { RunScheduledCycle(); };
 
             _connection = connection;
 
         }
         public void StartService()
         {
+            _stopRequested = false;
             _timer.Start();
+            lock (_runLock)
+            {
+                RunCycle();
+            }
+        }
+
+        private void RunScheduledCycle()
+        {
+            // No waiting here: a tick that comes during a run is dropped, not queued behind it.
+            if (!Monitor.TryEnter(_runLock))
+            {
+                LogManager.GetCurrentClassLogger().Log(LogLevel.Warn, " Run skipped, session still in use at  " + System.DateTime.Now.ToString());
+                return;
+            }
+            try
+            {
+                RunCycle();
+            }
+            finally
+            {
+                Monitor.Exit(_runLock);
+            }
+        }
+
+        // Must be called with _runLock held.
+        private void RunCycle()
+        {
+            // An Elapsed event that was already queued can still arrive after the timer is stopped.
+            if (_stopRequested)
+            {
+                return;
+            }
+
             // Connecting happens outside the try below, and DataBaseConnection absorbs only
-            // IOException, so any other connection failure leaves StartService before reminders
-            // run or the session is disconnected.
+            // IOException, so any other connection failure leaves this run before reminders
+            // are sent or the session is disconnected.
             DataBaseConnection(_connection);
 
             ReminderTask reminderTask = new ReminderTask();
@@ -55,9 +97,26 @@
 
         public void StopService()
         {
-            LogManager.GetCurrentClassLogger().Log(LogLevel.Info, " Finished at  " + System.DateTime.Now.ToString() + " \r\n\r\n\r\n\r\n");
-            Connection.SessionDiscounect(false);
+            _stopRequested = true;
             _timer.Stop();
+
+            bool runFinished = Monitor.TryEnter(_runLock, StopWait);
+            try
+            {
+                if (!runFinished)
+                {
+                    LogManager.GetCurrentClassLogger().Log(LogLevel.Warn, " Stopped during an active run at  " + System.DateTime.Now.ToString());
+                }
+                LogManager.GetCurrentClassLogger().Log(LogLevel.Info, " Finished at  " + System.DateTime.Now.ToString() + " \r\n\r\n\r\n\r\n");
+                Connection.SessionDiscounect(false);
+            }
+            finally
+            {
+                if (runFinished)
+                {
+                    Monitor.Exit(_runLock);
+                }
+            }
         }
 
         public void DataBaseConnection(Connection connection)
